The maze work event can only be answered with the mouse. Its six choice buttons, Btn_1 to Btn_6, each carry their own copy of the same click handler, so there is no single place that plays the choice in a given slot. Players should be able to press number keys 1 to 6, on the main row or the keypad, to pick the matching choice, and Escape to leave as Btn_Ok does. A key must never play a hidden slot or a choice whose conditions are unmet, and one event must never play two outcomes.

The form registers seven button handlers in Awake. Btn_Ok plays the click sound, closes the form and sends ShopExit. Btn_1 to Btn_6 each play the click sound, send ShakeUICamera with 0.5 on the Camera channel, call PlayEven on the matching entry of WorkEvenId (entry 0 for Btn_1 up to entry 5 for Btn_6), close the form and send ShopExit. These six handlers are identical apart from the index. Adding keyboard selection on top of them would mean a seventh and eighth copy of the same sequence, so the first thing I want is one method that plays a slot by index. Both the buttons and the keys then call it.

That method is a natural fit for a loop in Awake. I register "Btn_" + (i + 1) for i from 0 up to a constant of six, capturing a local copy of i so each lambda keeps its own index instead of the loop variable's last value. I keep registering by the same names, Btn_1 to Btn_6, rather than hooking Btn_WorkCard[i].onClick directly. The inspector array and the named objects are probably the same buttons, but nothing in the form promises that, and the named registration is what works today. The Btn_Ok handler becomes a call to a matching method that leaves without an outcome, which Escape also uses.

The keys need to know which slots are pickable. Today that knowledge lives only on the button itself: ShowEvenText calls ConEven and then sets interactable, the text colour and raycastTarget. A disabled button cannot be clicked, but Input does not care about interactable, so a key handler that only looked at WorkEvenId would happily play a choice the player cannot afford. I make ShowEvenText return the ConEven result it already computes, and UpdataMazeEven clears and fills a list of booleans in slot order. ConEven runs once per choice, exactly as before, and the button styling is unchanged. The list always has WorkEvenId.Count entries after UpdataMazeEven runs, because it adds one per loop pass.

Take a choice whose Cont is the pair (5, 30). With 20 gold, ConEven sees 20 < 30 and returns false. Today Btn_1 is grey and non-interactable, and no key does anything. With the new lines, the slot's flag is false, so pressing 1 reaches the shared method, finds the slot unusable and returns without a sound or a message. With 30 gold the comparison 30 < 30 is false, ConEven returns true, the flag is true, and pressing 1 plays the click, the 0.5 shake, PlayEven on WorkEvenId[0], the close and ShopExit, the same sequence Btn_1 sends.

The shared method also checks the index against WorkEvenId.Count and the usable list. UpdataMazeEven hides every button from WorkEvenId.Count onward, so a click never reaches an empty slot, but a key can. With three choices, pressing 5 would have indexed WorkEvenId[4] and thrown. The Update loop already stops at the usable list's length, and the method checks again so it is safe from either caller. It checks the usable flag as well, even though a disabled button cannot be clicked. The rule then lives in one place.

Double play is the other risk. A key press and a click can land in the same frame, or a key can be held while the form is still closing. CloseUIForms probably deactivates the form at once, which would stop Update, but I do not want a second outcome to depend on how closing is done. A flag set before anything is sent makes the first pick win. Leaving through Escape sets it too, and Update returns early while it is set. IniWork clears the flag before it stores the new list, so each event starts fresh.

Btn_Ok goes through the leave method but is not blocked by the flag. If the form were ever shown again without a new IniWork, a blocked Btn_Ok would leave the player with no way out; unblocked it behaves exactly as today. The choice buttons are blocked in that case until IniWork arrives. The NPC form that opens this form probably sends IniWork right after showing it, which still has to be checked, and in that normal flow the flag is always clear when the buttons appear.

Update starts by returning when the flag is set or WorkEvenId is null, the state before the first IniWork. It then walks the usable list up to the constant of six and tests KeyCode.Alpha1 + i and KeyCode.Keypad1 + i with Input.GetKeyDown. Both ranges run in order in Unity's KeyCode enum, so i = 0 gives 1 and i = 5 gives 6. The first matching key hands its index to the shared method, and Update returns, so one frame cannot pick two slots. Escape is tested only after the number keys. BaseUIForm might define its own Update; if it does, Unity calls this one, and that should probably be checked against the base form.

I considered showing the key number on each button label. ShowEvenText builds the label through BulitText with a text id and the "#" placeholder array, and adding a prefix there would change localised strings and the stored text ids. Keys 1 to 6 follow the buttons from first to last, which players can learn without a label, so I leave the text alone.

I also considered letting keys go past six when Btn_WorkCard is longer. The named handlers stop at Btn_6, and six number keys on the main row line up with that. One constant bounds both the registration loop and the key loop, so if a seventh button is added later, raising the constant adds the handler and the key together.

The order of messages is the part that other systems rely on, and I keep it exactly: click sound, ShakeUICamera 0.5 on Camera, the MazeEvenCall messages from PlayEven, CloseUIForms("UIMaze_Work"), then ShopExit with 0 on UI. The leave path keeps click sound, close, ShopExit. PlayEven, ConEven and UpdataMazeEven's hiding loop stay as they are. The comment about the shared order moves into the new method, and the header note gains a sentence about the keys.

Now for what a test should pin down. With WorkEvenId set to two ids where the second fails ConEven, pressing 2 must send no MazeEvenCall, pressing 5 must not throw, and pressing 1 must send the first choice's outcomes once and close the form. A click on Btn_1 followed at once by a press of 2 must play only the first. Escape must close the form and send ShopExit without any MazeEvenCall. The existing form test, which shows the form and checks that its clone appears and later disappears, should keep passing, since showing and closing do not change.

The remaining comments need checking against the new code. The WorkEvenId summary still says Btn_1 plays entry 0 and that the handlers read the list, which stays true because the loop captures i and the shared method reads WorkEvenId[index]. The ShowEvenText summary gains a line saying it returns the ConEven result. The failing-choice comment above the interactable block still holds, since the styling lines do not change.

@@ -4,7 +4,8 @@
  * DataCfg_EvenSelet, labels and colours its button, and greys it out when ConEven finds its
  * conditions unmet. Pressing a choice shakes the UI camera, PlayEven sends the choice's outcomes
  * as MazeEvenCall messages, and the form closes with a ShopExit UI message, as Btn_Ok does without
- * any outcome.
+ * any outcome. Number keys 1 to 6, on the main row or the keypad, pick the matching choice when it
+ * is enabled, and Escape leaves the way Btn_Ok does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// Btn_2 entry 1 and so on, so the handlers read this list.
         /// </summary>
         List<int> WorkEvenId;
+        /// <summary>
+        /// Number of named choice buttons, Btn_1 to Btn_6, and of number keys that pick them.
+        /// </summary>
+        const int MaxWorkChoice = 6;
+        /// <summary>
+        /// Whether each shown choice passed ConEven, filled by UpdataMazeEven in slot order. Keys
+        /// and buttons only play a choice whose entry is true.
+        /// </summary>
+        List<bool> WorkEvenUsable = new List<bool>();
+        /// <summary>
+        /// Set once a choice is played or the form is left, so a second key press or click in the
+        /// same event does nothing. IniWork clears it.
+        /// </summary>
+        bool workDone;
         private void Awake()
         {
             this.CurrentUIType.UIForms_Type = UIFormType.Normal;
@@ -40,70 +55,20 @@
             Game.C_Localization.AllBulitText(this.gameObject);
 
 
-            RigisterButtonObjectEvent("Btn_Ok", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_UI.CloseUIForms("UIMaze_Work");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
-            });
-
-            RigisterButtonObjectEvent("Btn_1", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                // Every choice button runs the same order: click sound, camera shake of 0.5,
-                // outcome, close, then ShopExit.
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                PlayEven(WorkEvenId[0]);
-                Game.C_UI.CloseUIForms("UIMaze_Work");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
-            });
-            RigisterButtonObjectEvent("Btn_2", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                PlayEven(WorkEvenId[1]);
-                Game.C_UI.CloseUIForms("UIMaze_Work");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
-            });
-            RigisterButtonObjectEvent("Btn_3", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                PlayEven(WorkEvenId[2]);
-                Game.C_UI.CloseUIForms("UIMaze_Work");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
-            });
-
-            RigisterButtonObjectEvent("Btn_4", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                PlayEven(WorkEvenId[3]);
-                Game.C_UI.CloseUIForms("UIMaze_Work");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
-            });
-
-            RigisterButtonObjectEvent("Btn_5", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                PlayEven(WorkEvenId[4]);
-                Game.C_UI.CloseUIForms("UIMaze_Work");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
-            });
-            RigisterButtonObjectEvent("Btn_6", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-                PlayEven(WorkEvenId[5]);
-                Game.C_UI.CloseUIForms("UIMaze_Work");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
-            });
+            RigisterButtonObjectEvent("Btn_Ok", p => LeaveWork());
+
+            for (int i = 0; i < MaxWorkChoice; i++)
+            {
+                // Btn_1 plays entry 0, Btn_2 entry 1 and so on; the copy keeps each handler's index.
+                int index = i;
+                RigisterButtonObjectEvent("Btn_" + (i + 1), p => ChooseWork(index));
+            }
 
             Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.MazeEven, p =>
             {
                 if (p.Key == "IniWork")
                 {
+                    workDone = false;
                     WorkEvenId = (List<int>)p.Values;
                     UpdataMazeEven();
                 }
@@ -113,12 +78,13 @@
         {
 
             // Buttons beyond the number of events are hidden.
+            WorkEvenUsable.Clear();
             for (int i=0;i < WorkEvenId.Count;i++)
             {
                 // Button i shows choice i, so the list must not be longer than Btn_WorkCard.
                 Cfg_EvenSelet cfg = Game.C_CfgData.DataCfg_EvenSelet[WorkEvenId[i]];
 
-                ShowEvenText(Btn_WorkCard[i], cfg.Cont, cfg.SeletDes,cfg.Color);
+                WorkEvenUsable.Add(ShowEvenText(Btn_WorkCard[i], cfg.Cont, cfg.SeletDes,cfg.Color));
             }
             for (int i = WorkEvenId.Count; i < Btn_WorkCard.Length; i++)
             {
@@ -187,9 +153,9 @@
         }
         /// <summary>
         /// Activates and skins the button, fills its label from a condition text plus the choice
-        /// text _Textid, and enables the button only when ConEven passes.
-        /// </summary>
-        void ShowEvenText(Button _Btn,int[] _Cont,int _Textid,int color)
+        /// text _Textid, and enables the button only when ConEven passes. Returns that result.
+        /// </summary>
+        bool ShowEvenText(Button _Btn,int[] _Cont,int _Textid,int color)
         {
             _Btn.gameObject.SetActive(true);
             _Btn.GetComponent<Image>().sprite = cardBg[color];
@@ -227,7 +193,8 @@
             Game.C_Localization.BulitText(tex, id, TextValue, "", _Textid);
 
             // A failing choice is disabled and greyed, and its Image also stops taking raycasts.
-            if (ConEven(_Cont))
+            bool usable = ConEven(_Cont);
+            if (usable)
             {
                 _Btn.interactable = true;
                 tex.color = Color.white;
@@ -239,6 +206,63 @@
                 tex.color = Color.gray;
                 _Btn.GetComponent<Image>().raycastTarget = false;
             }
+            return usable;
+        }
+
+        /// <summary>
+        /// Number keys 1 to 6, on the main row or the keypad, pick the choice on Btn_1 to Btn_6
+        /// while the form is shown; Escape leaves as Btn_Ok does.
+        /// </summary>
+        private void Update()
+        {
+            if (workDone || WorkEvenId == null)
+            {
+                return;
+            }
+            for (int i = 0; i < WorkEvenUsable.Count && i < MaxWorkChoice; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    ChooseWork(i);
+                    return;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                LeaveWork();
+            }
+        }
+
+        /// <summary>
+        /// Plays the choice in slot index, from its button or its number key. An empty slot, a
+        /// choice that failed ConEven or a second pick in the same event does nothing.
+        /// </summary>
+        void ChooseWork(int index)
+        {
+            if (workDone || WorkEvenId == null || index >= WorkEvenId.Count || index >= WorkEvenUsable.Count || !WorkEvenUsable[index])
+            {
+                return;
+            }
+            workDone = true;
+            Game.C_Audio.PlaySound("Btn_Click");
+            // Every choice runs the same order: click sound, camera shake of 0.5, outcome, close,
+            // then ShopExit.
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
+            PlayEven(WorkEvenId[index]);
+            Game.C_UI.CloseUIForms("UIMaze_Work");
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
+        }
+
+        /// <summary>
+        /// Leaves the event without any outcome, from Btn_Ok or Escape. Btn_Ok always works, even
+        /// after a pick, so the form can still be closed.
+        /// </summary>
+        void LeaveWork()
+        {
+            workDone = true;
+            Game.C_Audio.PlaySound("Btn_Click");
+            Game.C_UI.CloseUIForms("UIMaze_Work");
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShopExit", 0));
         }
 
 
